The settings class gives typed reads and writes for strings, integers, doubles, booleans and dates. It has nothing for lists of numbers, yet column widths are kept exactly that way, as text like "150,95". Every caller has to split and join that text by hand, and nothing applies the usual fall-back when the text is broken.

I want integer lists to be a first-class setting type, with the same conventions as the others: a default on read, the default written back when the entry is missing or bad, and insert-or-update on write. The shared settings object should also expose the column-width entries as numbers.

The class stores every value as a string in the appSettings section. For each supported type it pairs a reader with a writer. The defaulted `GetKeyDefault` overloads convert the stored text inside a try block. When the key is missing or the text does not convert, they return the default and push it back through `AddKey`. The `ChangeKey` overloads format a typed value and insert or update the entry. `GetKeyDateTime` is the one reader that never writes anything: it returns a sentinel on failure. The supported types are string, int, double, bool and DateTime.

The program already keeps lists of integers in this file. The setup form reads the `SetupColumnWidth` entry through the string indexer, passes the text to a `GetColumnWidths` helper, and writes lists back with `ChangeKey(param, PutIntArray(arr))`. A stored value of "150,95" comes back from the indexer as that raw string. The list format therefore lives in the callers, not next to the other formats here.

That split has a real cost. The indexer goes through `GetKeyDefault(string, string)`, which only falls back when the key is missing. A value such as "150,,95" or "abc" is returned as-is, and each caller has to decide what to do with it. For every other type this class owns both the layout and the recovery rule. Integer lists should be handled the same way, so the list format is defined once and any reader gets the fall-back for free.

The obvious shape is to copy the pattern: a `GetKeyDefault(string, int[])` overload and a `ChangeKey(string, int[])` overload. That would be a mistake here. Today `GetKeyDefault(key, null)` and `ChangeKey(key, null)` compile, because the only reference-type parameter among the overloads is string. Adding an `int[]` overload makes both calls ambiguous, and any existing caller that clears a setting with a null literal would stop compiling. So the list operations get their own names. `GetKeyIntArray(key)` mirrors `GetKeyDateTime` and never writes. `GetKeyIntArray(Key, Default)` mirrors the defaulted readers. `ChangeKeyIntArray(Key, Value)` mirrors `ChangeKey`. A private `AddKey(string, int[])` overload stays safe because it is only called with a typed array.

The stored layout is numbers joined by commas with no spaces, which is the "150,95" shape the settings already hold. Each number is formatted with the plain `ToString()` that `AddKey(string, int)` and `ChangeKey(string, int)` use, and parsed with `Convert.ToInt32`, which is what the int reader uses. So a list entry and a single int entry follow the same number rules. I don't switch to invariant culture. That would make list numbers behave differently from the int values written next to them, and integers rarely differ between cultures anyway. Double lists are out of scope: in cultures whose decimal separator is a comma, a double list would collide with the list separator.

Formatting and parsing live in two private static helpers, so both readers and the writer share one definition. Formatting walks the array with a `StringBuilder` and puts a comma before every element except the first. That needs `using System.Text;`, so the import becomes part of the change. A null array formats as an empty string. That keeps `ChangeKeyIntArray(key, null)` from throwing before `ChangeKey`'s own try block can catch anything, and it means "no list".

Parsing treats text that is empty or only whitespace as a list with no items. This matters because an empty array is written as "", and a value that was just written has to read back as what was stored, not as a failure. Otherwise the text is split on commas and each trimmed part goes through `Convert.ToInt32`. One bad part throws for the whole list. I'd rather reject "150,x,95" entirely than return a list whose positions no longer line up with the columns they size. A blank part between two commas is a conversion failure too, because `Convert.ToInt32("")` throws a `FormatException`.

The defaulted reader follows the int overload exactly. The parse happens inside the try. On any exception, which covers a missing key (the settings lookup yields null and `.Value` throws) and a bad entry, it returns `Default` and calls `AddKey`. Take a missing key read with a default of {120, 80}: today the indexer yields "" and adds an empty entry. The new reader returns {120, 80} and the section gains "120,80". Take a stored "150,,95" read with the same default: today the indexer returns "150,,95" untouched. The new reader returns {120, 80} and overwrites the entry with "120,80". That write-back of a corrected value is the documented behaviour of the int reader for "12.5", so the comment on the new reader says so.

The non-defaulted reader keeps to the `GetKeyDateTime` contract: it never writes, and it returns a sentinel on failure. For a list the natural sentinel is an empty array rather than null, so callers can loop over the result without a check. It calls `GetKey`, which returns null for a missing key, and parses only when the text is present. The try block still catches a bad number. Stored "150,95" gives {150, 95}, a missing key gives an empty array, and stored "150,x" gives an empty array with the entry left untouched.

`ChangeKeyIntArray` formats and hands the text to `ChangeKey(string, string)`. That call already handles insert-or-update and swallows exceptions, so the new writer inherits both without repeating them. Passing {1, 2} stores "1,2". Passing an empty array stores "", which reads back as an empty array from both readers.

On the shared settings object, I add two numeric properties, `MonitorColumnWidths` and `SetupColumnWidths`, over the existing `MonitorColumnWidth` and `SetupColumnWidth` keys. The string property `MonitorColumnWidth` stays exactly as it is, as do the indexer and `SetupColumnWidth` access through it. So the setup form's current calls and the test that expects `new MyAppSettings()["SetupColumnWidth"]` to equal "150,95" behave as before. The new getters default to an empty array, which matches what the string property does for a missing key: it reads as empty and leaves an empty entry. Like all the other setters there, they don't save.

One consequence needs to be in the property comments. Reading a numeric property over an entry that holds something other than a comma-separated integer list replaces that entry with an empty value. This is the class's normal rule for typed reads. The entries are probably written in the list layout by the form's own helper, but that still has to be checked before callers switch to the numeric properties.

The file header lists the stored layouts, so it gains the integer-list format next to "Yes"/"No" and yyyyMMddHHmmss. None of the existing comments become false. `GetKey` still returns null for a missing key, and `AddKey` and `ChangeKey` still use that as their existence test.

A test should pin down several things. Writing {150, 95} through `ChangeKeyIntArray`, saving, and reading through a fresh instance gives {150, 95}. Reading a missing key with a default returns the default and leaves the formatted text in the section. A stored "150,,95" falls back and is overwritten, while the non-defaulted reader returns an empty array and leaves that entry alone. An empty array round-trips as empty rather than triggering the default. Finally, `MyAppSettings.SetupColumnWidths` reads "150,95" as {150, 95} while the indexer still returns the raw string.

@@ -3,14 +3,15 @@
  * ConfigurationManager, storing every value as a string. Reads that take a default write that
  * default back into the section when the key is missing or its text fails to convert, so the file
  * fills in as settings are read. All edits stay in memory until Save writes the file. Booleans are
- * stored as "Yes"/"No" and dates as yyyyMMddHHmmss, and the get, add, change and save methods
- * catch exceptions instead of throwing. MyAppSettings adds one shared instance and named
- * properties over fixed keys.
+ * stored as "Yes"/"No", dates as yyyyMMddHHmmss and integer lists as comma-separated numbers such
+ * as "150,95", and the get, add, change and save methods catch exceptions instead of throwing.
+ * MyAppSettings adds one shared instance and named properties over fixed keys.
  */
 using System;
 using System.Configuration;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 namespace NorleRio
 {
@@ -113,6 +114,28 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of integers such as "150,95". Like GetKeyDateTime, this
+        /// never adds the key: a missing key or any entry that doesn't convert gives an empty
+        /// array, and an empty value is a list with no items.
+        /// </summary>
+        public int[] GetKeyIntArray(string key)
+        {
+            int[] values = new int[0];
+
+            try
+            {
+                string ss = GetKey(key);
+                if (ss != null)
+                    values = ParseIntArray(ss);
+            }
+            catch
+            {
+
+            }
+            return values;
+        }
+
+        /// <summary>
         /// A missing key makes the lookup throw, so the catch stores Default and returns it; the
         /// indexer relies on this with an empty default.
         /// </summary>
@@ -222,6 +245,30 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list of integers. A missing key, or a list with any entry that
+        /// fails to convert, returns Default and writes it back in the same layout, replacing the
+        /// bad text the same way the int overload does. A null Default is stored as an empty value.
+        /// </summary>
+        public int[] GetKeyIntArray(string Key, int[] Default)
+        {
+
+            int[] ret = null;
+
+            try
+            {
+                ret = ParseIntArray(_section.Settings[Key].Value);
+            }
+            catch
+            {
+                ret = Default;
+                AddKey(Key, Default);
+            }
+
+            return ret;
+
+        }
+
+        /// <summary>
         /// Updates an existing key through ChangeKey instead of adding a duplicate; ChangeKey never
         /// calls back here, so there is no recursion.
         /// </summary>
@@ -264,6 +311,11 @@
         private void AddKey(string Key, DateTime Value)
         {
             AddKey(Key, Value.ToString("yyyyMMddHHmmss"));
+        }
+
+        private void AddKey(string Key, int[] Value)
+        {
+            AddKey(Key, FormatIntArray(Value));
         }
 
         /// <summary>
@@ -324,6 +376,56 @@
         {
             string ss = Value.ToString("yyyyMMddHHmmss");
             ChangeKey(Key, ss);
+        }
+
+        /// <summary>
+        /// Stores the list as comma-separated numbers in the layout GetKeyIntArray reads, adding
+        /// the key when it is missing. A null or empty array is stored as an empty value. It has
+        /// its own name so that ChangeKey(key, null) still resolves to the string overload.
+        /// </summary>
+        public void ChangeKeyIntArray(string Key, int[] Value)
+        {
+            ChangeKey(Key, FormatIntArray(Value));
+        }
+
+        /// <summary>
+        /// Joins the numbers with commas and no spaces. Each number uses the same ToString as the
+        /// int overloads, so list entries and single int entries follow the same number format.
+        /// </summary>
+        private static string FormatIntArray(int[] Value)
+        {
+            if (Value == null)
+                return "";
+
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < Value.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                sb.Append(Value[i].ToString());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits on commas and converts each trimmed part with Convert.ToInt32, so one bad entry
+        /// throws for the whole list and the callers fall back. Blank text is an empty list, but a
+        /// blank part between commas, as in "150,,95", is a conversion failure.
+        /// </summary>
+        private static int[] ParseIntArray(string text)
+        {
+            if (text.Trim().Length == 0)
+                return new int[0];
+
+            string[] parts = text.Split(',');
+            int[] values = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+                values[i] = Convert.ToInt32(parts[i].Trim());
+
+            return values;
         }
     }
 
@@ -393,6 +495,23 @@
             }
         }
 
+        /// <summary>
+        /// The same entry as MonitorColumnWidth read as numbers. A missing key, or text that isn't
+        /// a comma-separated integer list, reads as an empty array and the entry is replaced with
+        /// an empty value.
+        /// </summary>
+        public int[] MonitorColumnWidths
+        {
+            get
+            {
+                return GetKeyIntArray("MonitorColumnWidth", new int[0]);
+            }
+            set
+            {
+                ChangeKeyIntArray("MonitorColumnWidth", value);
+            }
+        }
+
         public string PrinterName
         {
             get
@@ -402,6 +521,23 @@
             set
             {
                 ChangeKey("PrinterName", value);
+            }
+        }
+
+        /// <summary>
+        /// The SetupColumnWidth entry read as numbers, so "150,95" gives { 150, 95 }. A missing key,
+        /// or text that isn't a comma-separated integer list, reads as an empty array and the entry
+        /// is replaced with an empty value; the indexer still returns the raw text.
+        /// </summary>
+        public int[] SetupColumnWidths
+        {
+            get
+            {
+                return GetKeyIntArray("SetupColumnWidth", new int[0]);
+            }
+            set
+            {
+                ChangeKeyIntArray("SetupColumnWidth", value);
             }
         }
 
